The filter builder writes AND or OR into the text as soon as it is called. If the operator has nothing on its left in the current bracket, or nothing follows it, the result has a stray comma and is not valid JSON. Code that includes conditions only when they apply therefore has to work out for itself whether an operator is allowed.

An operator should appear only between two things it joins. One with a missing side should be left out, and if several are called in a row, the last should count. Correctly alternated filters must keep exactly the text they produce today.

The builder appends everything to _json immediately. AND() writes a comma, a line break, the indent, the quoted operator and another comma, and OR() does the same with its own word. That is right only if a condition or a closed bracket stands before the operator and another condition or bracket comes after it. Neither side is checked, and the header comment openly leaves the sequence to the callers.

The weakness shows when a condition is optional. The import code builds its filters in the form where.AND().Podminka(...), with the operator leading each further condition. If the first condition is one day made conditional and skipped, the chain begins with an operator. If the condition after an operator is skipped, the chain ends with one. Both are natural ways to use a fluent builder, and both give text that is not a proper filter.

Take a new builder with AND() followed by Podminka("Kod", "=", 5). Today ToString gives an opening bracket directly followed by a comma, then "AND", then the object with Item Kod and Value 5. A strict JSON parser rejects the leading comma, and a lenient one may read an empty element there, which is no better as a filter. With the new lines AND() finds nothing on its left and does nothing, so the result is an array holding only the Kod object.

The opposite case is Podminka("Kod", "=", 5) followed by AND() and then ToString. The present text is the object, a comma, "AND", and one more comma right before the closing bracket. After the change the operator is only remembered, and since ToString writes just _json inside the outer array, the output is the single object. Calling ToString in the middle of a chain also does no harm: the remembered operator stays, and it is written if another condition arrives later.

So the core of the solution is to hold the operator back until its right side is known to exist. AND() and OR() store the word, and Podminka and ZavorkaZacatek write it out before their own text. For the left side I need to know whether the current bracket already holds something. One boolean is enough: it becomes false after an opening bracket, and true after a condition or a closing bracket. No stack is needed, because once a bracket closes, the enclosing level always contains at least that bracket.

I considered throwing an exception when the sequence is wrong. That would make the mistake visible, but it would leave every caller with the same bookkeeping about which condition happens to be first. Trimming commas and operators from the finished text in ToString is worse still, because it would have to recognise operators inside nested brackets and tell them apart from string values. Deciding at the moment of writing avoids any such parsing.

Brackets need the most care. ZavorkaZacatek has to write the waiting operator before it raises the indent, so that the operator lands on the outer level as it does today. ZavorkaKonec has to discard a waiting operator; otherwise OR() called just before the closing bracket would slip out and join whatever follows the group. An operator called straight after an opening bracket is ignored, even when there are conditions outside that bracket, because inside it there is nothing to join.

Two operators in a row need a rule as well. For Podminka, AND(), OR(), Podminka the present text contains both words with two commas between them. I let the later one replace the waiting one. Since the operator leads the condition it introduces, a skipped condition takes its own operator with it, and the next operator belongs to the condition that does arrive. That rule is a choice, so it belongs in the comment on the method that stores the operator.

Some things I deliberately leave alone. Two conditions with no operator between them still come out without a separator, because picking AND on the caller's behalf would be guessing at the meaning, and the header comment should keep saying so. A bracket with no conditions in it is still written as an empty array, together with the operator before it. That is valid JSON, though whether the receiving side accepts an empty group still has to be checked.

A test should first pin the exact text for a well-formed chain, including a nested group such as AND().ZavorkaZacatek().Podminka(...).OR().Podminka(...).ZavorkaKonec(). The operator goes out with the same commas, line break and indent as before, because no call between storing and writing it alters the level, so that text must match today's character for character. Further cases should cover an operator at the start, at the end, right after an opening bracket, right before a closing one, and two in succession, each parsed as JSON and compared with the expected elements.

@@ -1,9 +1,11 @@
 /*
  * Builds a filter expression as JSON text through chained calls. Each condition becomes an object
  * with Item, Operator and Value, and conditions are joined by "AND" or "OR" strings and grouped
- * with nested brackets. The state is the text built so far, the current indent level and the last
- * column name, which decides how the next value is written. Callers must alternate conditions and
- * operators themselves, because nothing checks the sequence.
+ * with nested brackets. The state is the text built so far, the current indent level, the last
+ * column name, which decides how the next value is written, and the operator waiting for its right
+ * side. An operator is written only when it has something on both sides, so optional conditions
+ * may be left out around it. Two conditions in a row still need an operator between them, because
+ * nothing checks that.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,6 +19,10 @@
         private string _json = "";
         private int _odsazeni = 1;
         private string _colName = "";
+        // Operator waiting for its right side, null when there is none.
+        private string _operator = null;
+        // True when the current bracket already holds a condition or a nested bracket.
+        private bool _maPrvek = false;
 
         /// <summary>
         /// Values of the column named OsCislo are written unquoted in invariant form (1234.5m gives
@@ -48,20 +54,26 @@
 
         public JsonWhere ZavorkaZacatek()
         {
+            // The operator belongs to the outer level, so it goes out before the indent is raised.
+            this.ZapisOperator();
             _json += "\r\n" + this.Odsazeni() + "[";
             _odsazeni += 1;
+            _maPrvek = false;
             return this;
         }
 
         /// <summary>
         /// The level is lowered before the bracket is written, so the closing bracket lines up with
-        /// its opening one.
+        /// its opening one. An operator still waiting inside the bracket has no right side and is
+        /// dropped.
         /// </summary>
         public JsonWhere ZavorkaKonec()
         {
             _json += "\r\n";
             _odsazeni -= 1;
             this._json += Odsazeni() + "]";
+            _operator = null;
+            _maPrvek = true;
             return this;
         }
 
@@ -73,31 +85,57 @@
         public JsonWhere Podminka(string name, string op, object value)
         {
             this._colName = name;
+            this.ZapisOperator();
             this._json += "\r\n" + this.Odsazeni() + "{\"Item\": \"" + name + "\", ";
             this._json += "\"Operator\": \"" + op + "\", ";
             this._json += "\"Value\": " + this.ValueToString(value) + "}";
+            this._maPrvek = true;
             return this;
+        }
+
+        /// <summary>
+        /// Remembers the operator until its right side comes. With nothing on its left in the
+        /// current bracket it is ignored. A later operator replaces the one still waiting, because
+        /// the condition that one introduced was left out.
+        /// </summary>
+        private void NastavOperator(string op)
+        {
+            if (this._maPrvek)
+            {
+                this._operator = op;
+            }
+        }
+
+        /// <summary>
+        /// Writes the waiting operator, if there is one. The trailing comma after it lets the
+        /// condition or opening bracket follow directly.
+        /// </summary>
+        private void ZapisOperator()
+        {
+            if (this._operator != null)
+            {
+                this._json += ",\r\n";
+                this._json += this.Odsazeni() + "\"" + this._operator + "\",";
+                this._operator = null;
+            }
         }
 
         public JsonWhere AND()
         {
-            // The trailing comma after the operator lets the next condition or opening bracket
-            // follow directly.
-            this._json += ",\r\n";
-            this._json += this.Odsazeni() + "\"AND\",";
+            this.NastavOperator("AND");
             return this;
         }
 
         public JsonWhere OR()
         {
-            this._json += ",\r\n";
-            this._json += this.Odsazeni() + "\"OR\",";
+            this.NastavOperator("OR");
             return this;
         }
 
         /// <summary>
         /// Everything is wrapped in one outer array. For example,
         /// Podminka("OsCislo","=",5).AND().Podminka(...) gives [ {...}, "AND", {...} ].
+        /// An operator still waiting for its right side is left out.
         /// </summary>
         public override string ToString()
         {
